Importing a project can quietly bring in user-defined heat sinks, insulation types, pipe types or process fluids whose names already exist in the client. The conflict check compares only IDs. So an imported item with a new ID but the same name as an existing item is saved without the user being asked, and the reference lists end up with two entries that look identical. Project import already treats a name match as a clash. Imported reference items should do the same: the user is asked about them and can drop them, as with an ID clash.

For each of the four kinds, the import first wraps the container's items in domain objects owned by the importing user. It then builds a dictionary of the existing reference items keyed by ID. The list of conflicting items is only the imported items whose ID is already a key in that dictionary. Only those items reach the built-in check and the user callback. Everything else goes straight into the returned list and is saved. The inline comments call this step resolving "conflicting names", and the callback is handed the imported name plus all existing names. The only test that decides whether there is a conflict, though, is `ContainsKey(hs.ID)`.

That leaves a real gap. User-defined items are often made again on another machine, or exported from a copy that got fresh IDs. Take an existing user-defined heat sink called "Steel Plate" with ID g1, and an imported "Steel Plate" with ID g2. Today `existingHeatSinks.ContainsKey(g2)` is false, so the import never prompts. The heat sink is added and saved, and the client then has two "Steel Plate" entries that the user cannot tell apart in any picker. `IsValidNewProjectName` in the same class already reports a clash when either the project ID or the project name matches. The reference items should follow that rule too.

I want the set of conflicting items to include any imported item whose name equals the name of an existing item of the same kind, as well as the ID matches. For each kind I build a `HashSet<string>` of existing names from the dictionary values. The conflict filter becomes an ID match or a name match. I use a set and not a dictionary keyed by name because existing names are not guaranteed unique. `ToDictionary` would throw on a repeated name, but a set just absorbs repeats. `HashSet<string>` also accepts a null name without complaint, so an item with no name does not break the build.

I keep exact, case-sensitive string comparison. That is what the project check does through `Contains` on the name sequence, and switching to a culture or case rule here would make the two paths disagree. I also keep prompting for name-only clashes, and do not drop them silently. The callback exists so the user decides. An ID clash with a user-defined item is already put to the user, so a name clash, which is the weaker match, should not be handled more harshly.

The loop body does not need to change. Its first guard still indexes `existingHeatSinks[heatSink.ID]` only after `ContainsKey` succeeds. So an item that clashes only by name, including one whose name matches a built-in item, skips the automatic exclusion and goes to the callback. That is right, because its different ID means it would not overwrite the built-in entry. Exclusion stays keyed by the imported item's ID, and a name-only clash has its own ID, so the existing filter on `excludedHeatSinkIds` drops exactly the item the user rejected. The same holds for insulation types, pipe types and process fluids. Each uses its own name property: `InsulationTypeName`, `PipeTypeName` and `ProcessFluidName`.

Running the example through the new lines, imported "Steel Plate" g2 is now in the conflicting list. `HandleUserInteractionForImport` is called with "Steel Plate" and the existing names. A Default answer puts g2 in the excluded set, so it is neither returned nor saved. Any other answer keeps it, as before. An imported "Copper Tape" with a new ID and a name nobody uses is still kept with no prompt. An item whose ID matches a built-in item is still excluded without asking.

Two comments become false and have to be mended. The file header says items are matched against existing reference items by ID, and the method summary says each kind finds ID clashes. Its worked example also only covers ID cases. I will extend it with an item that has a new ID and an existing name. The `newName` the callback may return is still unused. Applying renames is a separate concern, and I am leaving it alone.

A test should import one heat sink that has a fresh ID and an existing user-defined name. It should check that the callback is invoked exactly once, and that a Default answer leaves the item out of the returned list and out of the save calls. A second case should confirm that a non-Default answer keeps the item. The existing behaviour should be pinned alongside: a built-in ID clash gets no prompt, and an item with no clash of either kind gets no prompt. The same cases are worth repeating for at least one of the other three kinds, since each has its own copy of the filter.

@@ -2,8 +2,8 @@
  * Imports a project from XML into this data store, and also serves project summaries, fitting
  * sizes and report access. ImportToDataStore drives the import. The container parses the XML, and
  * the user-defined heat sinks, insulation types, pipe types and process fluids become domain
- * objects owned by the importing user. These are matched against existing reference items by ID,
- * with a user callback deciding each clash, and the kept ones are saved. The project is then
+ * objects owned by the importing user. These are matched against existing reference items by ID
+ * and by name, with a user callback deciding each clash, and the kept ones are saved. The project is then
  * built, created through the repository together with the kept items, and the project data store
  * is reloaded. IsValidNewProjectName applies the same callback helper to project ID or name
  * clashes.
@@ -153,10 +153,11 @@
         /// <summary>
         /// Turns the container's user-defined items of four kinds into domain objects, drops those
         /// excluded by the conflict rules, saves the rest and returns them. Each kind goes through
-        /// the same steps: wrap, find ID clashes with existing reference items, decide each clash,
-        /// and collect the survivors. Example: imported heat sinks A, B and C, where A shares its
-        /// ID with a built-in heat sink, B with a user-defined one, and C with none. A is dropped
-        /// without a prompt, B is dropped only if the callback returns Default, and C is kept.
+        /// the same steps: wrap, find ID or name clashes with existing reference items, decide each
+        /// clash, and collect the survivors. Example: imported heat sinks A, B, C and D, where A
+        /// shares its ID with a built-in heat sink, B with a user-defined one, C has a new ID but
+        /// the name of an existing heat sink, and D clashes with none. A is dropped without a
+        /// prompt, B and C are dropped only if the callback returns Default, and D is kept.
         /// </summary>
         private List<IUserDefinableEntity> ExtractAndSaveUDEsFromXmlProjectContainer(IProjectContainer pc, User user,
             QueryUserForConflict pUserInteractionCallback, IReferenceDataStore referenceDataStore)
@@ -193,8 +194,11 @@
                 //get heat sinks existing in client
                 Dictionary<Guid, HeatSink> existingHeatSinks = referenceDataStore.HeatSinks.ToDictionary(o => o.ID, o => o);
 
-                //get heat sinks in import set of conflicting names
-                List<HeatSink> conflictingHeatSinks = importedHeatSinks.Where(hs => existingHeatSinks.ContainsKey(hs.ID)).ToList();
+                //names of heat sinks existing in client
+                var existingHeatSinkNames = new HashSet<string>(existingHeatSinks.Values.Select(hs => hs.HeatSinkName));
+
+                //get heat sinks in import set that share an ID or a name with an existing heat sink
+                List<HeatSink> conflictingHeatSinks = importedHeatSinks.Where(hs => existingHeatSinks.ContainsKey(hs.ID) || existingHeatSinkNames.Contains(hs.HeatSinkName)).ToList();
 
                 //id of heat sinks explcitiy excluded from import by user
                 var excludedHeatSinkIds = new HashSet<Guid>();
@@ -245,8 +249,11 @@
                 //get insulation types existing in client
                 Dictionary<Guid, InsulationType> existingInsulationTypes = referenceDataStore.InsulationTypes.ToDictionary(o => o.ID, o => o);
 
-                //get insulation types in import set of conflicting names
-                List<InsulationType> conflictingInsulationTypes = importedInsulationTypes.Where(hs => existingInsulationTypes.ContainsKey(hs.ID)).ToList();
+                //names of insulation types existing in client
+                var existingInsulationTypeNames = new HashSet<string>(existingInsulationTypes.Values.Select(hs => hs.InsulationTypeName));
+
+                //get insulation types in import set that share an ID or a name with an existing insulation type
+                List<InsulationType> conflictingInsulationTypes = importedInsulationTypes.Where(hs => existingInsulationTypes.ContainsKey(hs.ID) || existingInsulationTypeNames.Contains(hs.InsulationTypeName)).ToList();
 
                 //id of insulation types explcitiy excluded from import by user
                 var excludedInsulationTypeIds = new HashSet<Guid>();
@@ -295,8 +302,11 @@
                 //get pipe types existing in client
                 Dictionary<Guid, PipeType> existingPipeTypes = referenceDataStore.PipeTypes.ToDictionary(o => o.ID, o => o);
 
-                //get pipe types in import set of conflicting names
-                List<PipeType> conflictingPipeTypes = importedPipeTypes.Where(hs => existingPipeTypes.ContainsKey(hs.ID)).ToList();
+                //names of pipe types existing in client
+                var existingPipeTypeNames = new HashSet<string>(existingPipeTypes.Values.Select(hs => hs.PipeTypeName));
+
+                //get pipe types in import set that share an ID or a name with an existing pipe type
+                List<PipeType> conflictingPipeTypes = importedPipeTypes.Where(hs => existingPipeTypes.ContainsKey(hs.ID) || existingPipeTypeNames.Contains(hs.PipeTypeName)).ToList();
 
                 //id of pipe types explcitiy excluded from import by user
                 var excludedPipeTypeIds = new HashSet<Guid>();
@@ -342,8 +352,11 @@
                 //get process fluids existing in client
                 Dictionary<Guid, ProcessFluid> existingProcessFluids = referenceDataStore.ProcessFluids.ToDictionary(o => o.ID, o => o);
 
-                //get process fluids in import set of conflicting names
-                List<ProcessFluid> conflictingProcessFluids = importedProcessFluids.Where(hs => existingProcessFluids.ContainsKey(hs.ID)).ToList();
+                //names of process fluids existing in client
+                var existingProcessFluidNames = new HashSet<string>(existingProcessFluids.Values.Select(hs => hs.ProcessFluidName));
+
+                //get process fluids in import set that share an ID or a name with an existing process fluid
+                List<ProcessFluid> conflictingProcessFluids = importedProcessFluids.Where(hs => existingProcessFluids.ContainsKey(hs.ID) || existingProcessFluidNames.Contains(hs.ProcessFluidName)).ToList();
 
                 //id of process fluids explcitiy excluded from import by user
                 var excludedProcessFluidIds = new HashSet<Guid>();
